When adjusting a support, one unsuitable click ends the whole operation. If the picked element is not a support family instance, its horizontal steel has no bounding box, or the target component cannot be fetched or has no bounding box, the pick fails with an exception and the user must start over, even losing a support already chosen.

For these cases, the same pick should simply be offered again, with the reason shown in its prompt, until the user picks something usable or presses Esc. Esc must still return null, and other failures must still surface as errors.

The selector drives two interactive picks, and each gets exactly one attempt today. The support pick calls PickObject, looks the element up, and throws InvalidOperationException if it is not a FamilyInstance. The target pick does the same kind of lookup and throws if the element cannot be fetched or has no bounding box. A fourth throw sits deeper, where the support context is built and the horizontal steel box turns out to be missing.

All of these are outcomes of a click, not defects in the program. The user has chosen something that cannot be used, and the natural answer is to let them choose again. Throwing treats it as a breakdown. The cost is worst on the second pick: by then a support has probably been chosen, and an exception leaves the caller with nothing sensible to do except abandon that choice too.

The filters passed to PickObject reduce how often this happens but do not settle it. The support pick checks the element type again after the filter, so the code already allows for an unsuitable element getting through. No filter call here measures a bounding box either, and whether the filters do so internally still has to be checked. I leave them alone, because a filter can only refuse a click silently, whereas I want the user to be told why.

So the loop belongs inside each pick. The alternative is to keep throwing and have the caller catch and retry. But InvalidOperationException is a broad type, and a caller cannot tell a bad click from a real fault without comparing message texts. The seismic check view model constructs this selector, and I would rather hand it a finished answer than give it a retry protocol to implement. Here the three outcomes are known exactly.

Returning null for an unusable pick is tempting because it is short, but it would be wrong. The header says null means the user pressed Esc, and the caller presumably stops on it. Merging the two meanings would turn a misplaced click into a silent exit, which is worse than the exception.

For telling the user what happened, I use the prompt that PickObject already takes. The existing message texts become the opening of the next prompt, followed by the ordinary instruction. A dialog would be harder to miss, but it demands an extra click for every mistake and interrupts a flow that otherwise stays in the model view. The combined prompt is longer than the current one, so how it displays in Revit's status area should be checked by hand.

Take a support that passes the filter but whose nested instance chosen through "Support_Htype" has no box. Under the present lines the call throws with 横鋼材のバウンディングボックスを取得できませんでした。 Under the new ones nothing is thrown: the pick restarts with the prompt 横鋼材のバウンディングボックスを取得できませんでした。調整する支持材を選択してください（SH01/SS02）。Escキーで終了します。 If the next click lands on a sound support, the method returns its context as if the first click had never happened.

The target pick behaves the same way. Suppose the first click gives a component without a box and the second gives one with a box. Today the first click throws and the second never takes place. Afterwards the first click changes the prompt and the second returns its box. If the user presses Esc instead of clicking again, PickObject raises OperationCanceledException, the surrounding catch handles it, and the result is null exactly as for Esc on the first prompt.

The prompt is always assembled from the fixed instruction plus the latest reason, never from the previous prompt. Several bad clicks in a row therefore do not pile up messages, and a different failure replaces the earlier reason. The instructions become private constants because each one is now needed in three places within its method.

The missing steel box needs a way to travel from the context builder to the loop. I make the builder return null in that one case and rename it to TryBuildAdjustmentContext so the signature admits it. Throwing and catching InvalidOperationException around the builder would avoid the new return value, but it would also swallow the same exception type from the parameter and geometry helpers, which may well use it for faulty family data. Those failures must keep reaching the caller, since picking again would hide a model problem. The length is still read before the box is tested, so a support with both faults reports the same one as before.

The two PickObject calls differ only in filter and prompt, so they move into one small helper that returns the element or null. It does not catch the cancel; the public methods keep doing that, which leaves their Esc handling where it is. Each call still creates its filter once and reuses it for repeated attempts, which is fine provided the filters hold no state between clicks. That is probably so, but worth a glance.

One typing detail matters. I do not know for certain whether the bounding box value object is a class or a struct, so I avoid a generic retry helper with a class constraint. Matching with a non-null property pattern works for either kind and gives a plain non-null value in both, just as the present null-coalescing throw does. Two short explicit loops are also easier to read than one helper taking delegates that return a result together with a reason.

The loops have no attempt limit. Each turn blocks on a real user action, so there is no spinning, and Esc is named in every prompt as the way out. A limit would only bring back the abrupt ending this is meant to remove. The header comment states that wrong elements and missing boxes throw, which becomes false, so it has to describe the repeated pick instead. If the interface documentation promises those exceptions, it will need the same correction separately.

Tests need a running Revit session or a stand-in for the selection, so part of this will probably be manual. What should be pinned down is that an unusable element followed by a usable one yields the usable result, for each of the four failure reasons; that the second prompt starts with the matching reason and ends with the normal instruction; that two consecutive failures show only the latest reason; that Esc after a failure gives null; and that an exception from reading the horizontal steel length still leaves the support pick.

@@ -3,8 +3,10 @@
  * it into a context that holds its operation type, horizontal direction, center, horizontal steel
  * bounding box and the boxes of the components it currently supports. The second pick selects a
  * target component and returns its axis-aligned bounding box. Both picks return null when the user
- * presses Esc. A wrong element or a missing bounding box throws InvalidOperationException. The
- * class keeps no state between calls, so the caller decides the order of the picks.
+ * presses Esc. A pick that cannot be used (wrong element, missing bounding box) does not end the
+ * operation: the same pick starts again, and its prompt opens with the reason. Other failures
+ * still surface as exceptions. The class keeps no state between calls, so the caller decides the
+ * order of the picks.
  */
 namespace ObteRo.Infrastructure.Support;
 
@@ -23,6 +25,11 @@
 /// </summary>
 public sealed class SeismicSupportAdjustmentSelector : ISupportOperationSelector
 {
+    private const string SupportPickPrompt =
+        "調整する支持材を選択してください（SH01/SS02）。Escキーで終了します。";
+    private const string TargetPickPrompt =
+        "調整先の構成部材（ケーブルラック継手）を選択してください。Escキーで終了します。";
+
     private readonly UIDocument _uiDocument;
     private readonly Document _document;
 
@@ -40,21 +47,25 @@
         try
         {
             var selectionFilter = new SupportSelectionFilter();
-            // PickObject blocks until the user clicks an element that passes the filter or
-            // cancels.
-            Reference reference = _uiDocument.Selection.PickObject(
-                ObjectType.Element,
-                selectionFilter,
-                "調整する支持材を選択してください（SH01/SS02）。Escキーで終了します。");
-
-            // The returned element is checked again after the filter, and anything that is not a
-            // FamilyInstance throws instead of returning null.
-            if (_document.GetElement(reference.ElementId) is not FamilyInstance instance)
+            string prompt = SupportPickPrompt;
+            // Only a usable support or Esc leaves the loop. Each unusable pick puts its reason in
+            // front of the next prompt.
+            while (true)
             {
-                throw new InvalidOperationException("選択した要素が支持材ファミリインスタンスではありません。");
+                // The returned element is checked again after the filter.
+                if (PickElement(selectionFilter, prompt) is not FamilyInstance instance)
+                {
+                    prompt = "選択した要素が支持材ファミリインスタンスではありません。" + SupportPickPrompt;
+                }
+                else if (TryBuildAdjustmentContext(instance) is { } context)
+                {
+                    return context;
+                }
+                else
+                {
+                    prompt = "横鋼材のバウンディングボックスを取得できませんでした。" + SupportPickPrompt;
+                }
             }
-
-            return BuildAdjustmentContext(instance);
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
@@ -70,18 +81,24 @@
         try
         {
             var selectionFilter = new AdjustmentTargetComponentSelectionFilter();
-            Reference reference = _uiDocument.Selection.PickObject(
-                ObjectType.Element,
-                selectionFilter,
-                "調整先の構成部材（ケーブルラック継手）を選択してください。Escキーで終了します。");
-
-            Element targetComponent = _document.GetElement(reference.ElementId)
-                ?? throw new InvalidOperationException("選択した調整先構成部材を取得できませんでした。");
-
-            // A null box from the helper becomes an exception, so a non-null return always carries
-            // a usable box.
-            return ElementBoundingBoxHelper.TryGetAxisAlignedBoundingBox(targetComponent)
-                ?? throw new InvalidOperationException("選択した調整先構成部材のバウンディングボックスを取得できませんでした。");
+            string prompt = TargetPickPrompt;
+            // A null box from the helper repeats the pick, so null is returned only for Esc.
+            while (true)
+            {
+                Element? targetComponent = PickElement(selectionFilter, prompt);
+                if (targetComponent is null)
+                {
+                    prompt = "選択した調整先構成部材を取得できませんでした。" + TargetPickPrompt;
+                }
+                else if (ElementBoundingBoxHelper.TryGetAxisAlignedBoundingBox(targetComponent) is { } boundingBox)
+                {
+                    return boundingBox;
+                }
+                else
+                {
+                    prompt = "選択した調整先構成部材のバウンディングボックスを取得できませんでした。" + TargetPickPrompt;
+                }
+            }
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
@@ -91,8 +108,9 @@
 
     /// <summary>
     /// 選択された支持材から調整対象エンティティを構築する。
+    /// 横鋼材のバウンディングボックスを取得できない場合はnullを返す。
     /// </summary>
-    private SupportAdjustmentContextEntity BuildAdjustmentContext(FamilyInstance instance)
+    private SupportAdjustmentContextEntity? TryBuildAdjustmentContext(FamilyInstance instance)
     {
         // The shape code text decides the operation type, and that type in turn chooses which
         // length parameter is read a few lines below.
@@ -108,9 +126,12 @@
         double currentLengthFt = SupportParameterMapper.GetHorizontalSteelLengthFt(instance, operationType);
         // The box is taken from the nested instance chosen by the "Support_Htype" selector, not
         // from the whole support.
-        var currentBoundingBox = ElementBoundingBoxHelper.TryGetAxisAlignedBoundingBox(
-            SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(instance, "Support_Htype"))
-            ?? throw new InvalidOperationException("横鋼材のバウンディングボックスを取得できませんでした。");
+        if (ElementBoundingBoxHelper.TryGetAxisAlignedBoundingBox(
+                SupportStrengthParameterResolver.ResolveSelectedNestedInstanceBySelector(instance, "Support_Htype"))
+            is not { } currentBoundingBox)
+        {
+            return null;
+        }
 
         // The search uses the steel box, center, direction and current length together to find the
         // components the support covers now.
@@ -125,4 +146,18 @@
             horizontalSteelBoundingBox: currentBoundingBox,
             currentSupportedComponentBoundingBoxes: supportedComps);
     }
+
+    /// <summary>
+    /// 要素を1つ選択させる。選択した要素を取得できない場合はnullを返す。
+    /// </summary>
+    private Element? PickElement(ISelectionFilter selectionFilter, string prompt)
+    {
+        // PickObject blocks until the user clicks an element that passes the filter or cancels.
+        // The cancel exception is left to the public picks, which turn it into null.
+        Reference reference = _uiDocument.Selection.PickObject(
+            ObjectType.Element,
+            selectionFilter,
+            prompt);
+        return _document.GetElement(reference.ElementId);
+    }
 }
